Anyone who wants only one kind of data from these helpers has to take everything and sort it afterwards. Reading an SDE connection always returns datasets of every type, and turning a feature dataset into layers always builds a layer for every class in it. A caller should be able to ask an SDE connection for a single dataset type, and a feature dataset for layers of a single geometry type. Asking for polygons should give real polygon features, not annotation or dimensions. Existing calls must keep returning what they return today.

Both list helpers are all or nothing. GetDatasetFromSDE takes only the connection file and passes esriDatasetType.esriDTAny to get_Datasets, so the type is fixed inside the method. AddDatasetsLayers takes only the feature dataset and walks its class container, taking each class from get_Class(i) straight into the code that builds a layer. Neither signature leaves the caller a way to say what it is after.

That costs something on both sides. A caller that only wants rasters receives an ArrayList mixing every dataset type, and has to cast and test each item. A caller that only wants polygon classes gets finished layers, so classes it is going to discard have already been opened. For annotation classes that means going through the graphics layer factory, which is probably the slowest way to produce something nobody uses. The narrowing belongs where the data is enumerated.

For the SDE side the workspace already does the work: get_Datasets takes an esriDatasetType, so the new overload only has to hand over the value the caller gives. I prefer that to collecting everything and comparing each dataset's type in the loop, because the geodatabase can then leave the unwanted kinds out itself. A single type matches what get_Datasets accepts; a caller needing two kinds can call twice and join the lists in whatever order it likes.

The container has no comparable filter, so the test goes in the loop, directly after the class is fetched and before any layer is created. I use esriGeometryType rather than the feature type, since points, lines and polygons are what a person picking layers thinks in. esriGeometryAny plays the part that esriDTAny plays on the SDE side, so both methods have the same shape: a plain form that means everything, and a form with one extra argument that narrows.

There is a trap in comparing ShapeType alone. Annotation and dimension classes store polygon outlines, so a polygon request would also return text layers and dimension layers. I put the decision in a small private method, IsWantedClass, which first lets everything through for esriGeometryAny, then turns away annotation, coverage annotation and dimension classes, and only then compares the shape. A caller that wants those classes still has the plain form.

Take a feature dataset holding roads as polylines, parcels as polygons and parcel labels as annotation. Today AddDatasetsLayers(fds) gives three layers, and there is no other call to make. With the new form, passing esriGeometryPolygon gives one layer, parcels; passing esriGeometryPolyline gives roads only; passing esriGeometryPoint gives an empty list. The plain call passes esriGeometryAny, for which IsWantedClass returns true before reading anything from the class, so it still gives the same three in container order.

On the SDE side, suppose a connection offers two feature datasets, one table and one raster dataset at the top level. GetDatasetFromSDE(strSDE) returns all four now and still does, because it forwards esriDTAny. Passing esriDTRasterDataset returns just the raster. One limit deserves a line in the documentation: get_Datasets works on the top level of the workspace, so asking for esriDTFeatureClass finds standalone classes but not those inside a feature dataset. Those are reached by asking for esriDTFeatureDataset and giving each result to AddDatasetsLayers, so I say so in the parameter text rather than adding a recursive search that would change what the list means.

Compatibility is why I add overloads instead of extending the existing signatures. The dialog code calls both methods with a single argument, and those calls must compile and behave as they do. The one-argument forms stay and forward to the new ones, so the enumeration and the error handling exist once. The failure convention carries over too: an exception is shown in a message box and the list gathered so far is returned. The geometry check sits inside the loop, so a class whose shape cannot be read is handled by the same catch as a class whose layer cannot be built.

An empty list now has one more innocent meaning. With a filter it can simply say that nothing of that kind is there, and no message appears in that case; a message box still marks a real failure. I think that is right, since a dataset without polygons is not an error. The comment above get_Datasets speaks of esriDTAny asking for every type, which stops being true for the new form, and the summary at the top of the file should mention the narrowing, so both need rewording.

A test should pin down the plain calls first: the same items in the same order as with the Any values. Then, for a dataset mixing polylines, polygons, annotation and dimensions, a polygon request should return only the true polygon classes, still in container order and named by alias. A null dataset should give an empty list in both forms. For SDE, a request for one type should return only datasets whose Type matches it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn data sources into lists of ArcGIS datasets or layers. They enumerate
- * the datasets of an SDE workspace opened from a connection file, build layers from a file path
- * chosen by a numeric type code, and make one feature layer per class of a feature dataset. Each
+ * the datasets of an SDE workspace opened from a connection file (all of them or one dataset type),
+ * build layers from a file path chosen by a numeric type code, and make one feature layer per class
+ * of a feature dataset (all classes or one geometry type). Each
  * method catches exceptions and shows the message in a message box instead of rethrowing. The list
  * methods then return whatever they had gathered before the failure, and AddCADDrawingFile returns
  * null.
@@ -40,15 +41,29 @@
 		/// <returns>返回数据集</returns>
 		public static ArrayList GetDatasetFromSDE(string strSDE)
 		{
+			return GetDatasetFromSDE(strSDE,esriDatasetType.esriDTAny);
+		}
+
+		/// <summary>
+		/// Returns the top-level datasets of one type from an SDE workspace.
+		/// </summary>
+		/// <param name="strSDE">SDE connection file</param>
+		/// <param name="eType">Dataset type to return; esriDTAny returns every type.
+		/// esriDTFeatureClass finds standalone classes only. For classes inside a feature dataset,
+		/// ask for esriDTFeatureDataset and pass each result to AddDatasetsLayers.</param>
+		/// <returns>List of the matching datasets</returns>
+		public static ArrayList GetDatasetFromSDE(string strSDE,esriDatasetType eType)
+		{
 			ArrayList lstDataset=new ArrayList();
 			try
 			{
 				IWorkspaceFactory pWorkspaceFactory=new SdeWorkspaceFactoryClass();
 				IWorkspace pWorkspace=pWorkspaceFactory.OpenFromFile(strSDE,0);
 
-				// The SDE connection file opened above supplies the workspace, and esriDTAny asks
-				// for datasets of every type.
-				IEnumDataset pEnumDataset=pWorkspace.get_Datasets(esriDatasetType.esriDTAny);
+				// The SDE connection file opened above supplies the workspace, which does the
+				// filtering itself: only datasets of type eType are enumerated, and esriDTAny asks
+				// for every type.
+				IEnumDataset pEnumDataset=pWorkspace.get_Datasets(eType);
 				// Reset starts the enumerator from its first item; Next returns null past the last
 				// item, which ends the loop.
 				pEnumDataset.Reset();
@@ -182,6 +197,19 @@
 		/// </summary>
 		public static ArrayList AddDatasetsLayers(IFeatureDataset fds )
 		{
+			return AddDatasetsLayers(fds,esriGeometryType.esriGeometryAny);
+		}
+
+		/// <summary>
+		/// Does the same for the feature classes of one geometry type only. The layers keep the
+		/// container order.
+		/// </summary>
+		/// <param name="fds">Feature dataset; null gives an empty list</param>
+		/// <param name="eGeometry">Geometry type to return; esriGeometryAny returns every class.
+		/// Any other value leaves out annotation and dimension classes.</param>
+		/// <returns>List of the layers</returns>
+		public static ArrayList AddDatasetsLayers(IFeatureDataset fds,esriGeometryType eGeometry)
+		{
 			ArrayList aList=new ArrayList();
 			if(fds!=null)
 			{
@@ -195,6 +223,10 @@
 						IFeatureLayer pFeatureLayer=null;
 
 						IFeatureClass pFC=featureClassContainer.get_Class(i);
+						// Unwanted classes are passed over before a layer is built for them.
+						if(!IsWantedClass(pFC,eGeometry))
+							continue;
+
 						IDataset pDataset=pFC as IDataset;
 
 						// The layer type depends on the class. A class whose extension is an
@@ -244,6 +276,24 @@
 			}
 			return aList;
 		}
+
+		/// <summary>
+		/// Tells whether a feature class belongs to the requested geometry type.
+		/// </summary>
+		private static bool IsWantedClass(IFeatureClass pFC,esriGeometryType eGeometry)
+		{
+			if(eGeometry==esriGeometryType.esriGeometryAny)
+				return true;
+
+			// Annotation and dimension classes store polygon outlines, so the shape type alone
+			// would let them pass as polygon data.
+			if(pFC.FeatureType==esriFeatureType.esriFTAnnotation
+				|| pFC.FeatureType==esriFeatureType.esriFTCoverageAnnotation
+				|| pFC.FeatureType==esriFeatureType.esriFTDimension)
+				return false;
+
+			return pFC.ShapeType==eGeometry;
+		}
 		#endregion
 	}
 }
